Every real change to v_Jest_Z1, v_Jest_Z2, v_kl_ok, v_bylo_ok, v_Ilosc_1 or v_Ilosc_2 refreshes the POZ_Zyranci_PROC form at once. Code that sets several of them together therefore refreshes once per value, and the earlier refreshes work from a half-updated set. Let a caller group such assignments so the form refreshes once, after the last one, and only if something changed. Groups may nest, and an exception inside one must not leave refreshing switched off. Outside event subscribers still hear each change immediately, and ungrouped assignments behave as today. Once the handlers are unregistered, no postponed refresh may run.

The form treats its six state values as independent sources of refresh. RegisterUpdateHandlers adds BindControls directly to apdy, apdz, apea, apeb, apec and aped, and the comment there says outright that changing any of the six properties calls BindControls once per real change. That is right for a single assignment, but there is no way to say that two or three assignments belong together.

This matters because related values do get written in sequence. The form's Set code assigns v_Jest_Z1 on its parent and then v_Jest_Z2. With both flags false beforehand and both incoming values true, the first assignment runs BindControls while v_Jest_Z2 is still false, and the second runs it again. The first pass does work that the second repeats, and it does so from a combination of flags that nobody meant to present.

The cause is the direct subscription. Once BindControls sits in the delegate, invoking the delegate is the refresh, so there is no point between them where a decision can be made. The setters are not at fault: the one for v_kl_ok compares the normalised value, stores it, marks it dirty and notifies apea, and that order is worth keeping.

So I put a small handler, RefreshOnStateChange, between the six delegates and BindControls. With no grouping in progress it passes sender and e straight through, so BindControls is called with the same arguments and at the same moment as now. With a group open it only records that a refresh is owed. Because it takes BindControls' place in each subscription, its position relative to other subscribers stays as it is.

The tempting alternative is to make the setters skip their delegates while a group is open. I reject it because the eventUpdate_ events expose those same delegates to outside subscribers. Silencing them would either lose notifications or oblige me to queue and replay them, and a subscriber to eventUpdate_v_Ilosc_1 has no reason to care how the form paints itself. Only the form's own refresh should wait, so the gate belongs on the form's own subscription. The summary above the six events now says so.

Another route is to call UnregisterUpdateHandlers before a run of assignments and RegisterUpdateHandlers after it. That detaches far more than the six values, including the child controls, and it forgets whether anything changed. It also becomes dangerous when nested: an inner registration would attach everything in the middle of the outer group, and the outer one would attach it all a second time, doubling every later refresh.

For the caller's side I choose a method, DeferRefresh, that returns an IDisposable, rather than a begin and end pair. A using block closes the group even when an assignment or an outside subscriber throws, which a forgotten finally would not. The private RefreshDeferral object drops its reference to the form on its first Dispose, so disposing it twice cannot lower the count twice. The count also cannot go below zero, since each decrement belongs to one scope that has already incremented it.

Nesting is handled by refreshDeferralDepth. A helper can open its own group without knowing whether its caller already has one; only when the depth returns to zero does EndRefreshDeferral look at refreshPending. If no value really changed, the flag is still false and closing the group does nothing, so wrapping assignments that turn out to be no-ops costs no refresh.

Going back to the two flags, with both starting false and both set to true inside one group: the first change sets refreshPending, the second finds it set already, and closing the group calls BindControls once with both flags true. Two refreshes become one, and the half-updated state never reaches the form. Outside subscribers of the two events still get one call each, at the time of each assignment.

A less obvious case is v_Ilosc_1 going from 5 to 6 and back to 5. Today that is two real changes and two refreshes. In a group it is one refresh, even though the final number equals the first. I do not try to detect that the values have come full circle: it would mean keeping a snapshot of all six, and one refresh that was not strictly needed is harmless.

EndRefreshDeferral clears refreshPending before it calls BindControls, and by then the depth is zero. If BindControls writes one of the six properties with a different value, that change refreshes immediately, exactly as an ungrouped change does now. Clearing the flag afterwards could wipe out a record made by a group opened during the refresh. If BindControls throws, the form is also left with no group open and nothing owed.

Unregistering needs its own care. Its summary promises that field changes no longer refresh the form afterwards, and a group still open at that moment would break the promise when it closes. UnregisterUpdateHandlers therefore clears refreshPending after detaching the six handlers. The depth stays untouched, because the open scopes will still be disposed and must balance. If some code detaches and reattaches the handlers in the middle of a group, an owed refresh is dropped; such code probably refreshes the form itself, but that is worth checking before grouping around it.

I keep the scope to the six values and leave the other delegates and the child controls wired to BindControls directly. An update from one of those during a group still refreshes at once, and the group's own refresh follows if one is owed, so nothing goes stale. The new summary says this so that nobody expects a total freeze. I also add no locking to the counter: the property changes and BindControls presumably happen on the form's own thread, and a plain integer is enough there.

A test should pin down the count of BindControls runs and the state each one sees. Two changed flags in one group give one run with both new values; two nested groups give one run, at the outer close; a group with only equal assignments gives none. A throw inside the group must still leave the next plain assignment refreshing immediately, a second Dispose must change nothing, and unregistering inside a group must leave its close silent. A counting subscriber on eventUpdate_v_Jest_Z1 should be called during the group, not at its end.

@@ -5,8 +5,10 @@
  * flag and then invokes a backing delegate. The companion _String properties convert text through
  * KMPRuntime's Language helpers and write through the typed setter, so they share that
  * notification. Public eventUpdate_ events expose the backing delegates to outside subscribers.
- * RegisterUpdateHandlers attaches BindControls to all of these delegates and to the update events
- * of a few child controls, and UnregisterUpdateHandlers detaches exactly the same set.
+ * RegisterUpdateHandlers connects all of these delegates, and the update events of a few child
+ * controls, to BindControls, and UnregisterUpdateHandlers detaches exactly the same set. The six
+ * properties defined here reach BindControls through RefreshOnStateChange, so that a caller can
+ * group several assignments with DeferRefresh and have the form refreshed once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -147,8 +149,8 @@
                 {
                     field_v_kl_ok = Language.ZeroStr(value, "XXXXXXXXXX");
                     // Marks the value as edited and then notifies apea subscribers, which include
-                    // BindControls once handlers are registered. The flag is set only on a real
-                    // change and is never cleared in this code.
+                    // RefreshOnStateChange once handlers are registered. The flag is set only on a
+                    // real change and is never cleared in this code.
                     isDirty_v_kl_ok = true;
                     if (apea != null) apea(this, null);
                 }
@@ -673,7 +675,8 @@
         /// <summary>
         /// The six events from here down are the ones raised by the property setters in this file.
         /// They map to delegates apdy, apdz, apea, apeb, apec and aped, in the same order as the
-        /// properties above.
+        /// properties above. Outside subscribers are told of each change at once, even while
+        /// DeferRefresh is holding back the form's own refresh.
         /// </summary>
         public event EventHandler eventUpdate_v_Jest_Z1
         {
@@ -724,9 +727,85 @@
         }
 
         /// <summary>
-        /// Subscribes BindControls to every backing delegate of this form and to the update events
+        /// Number of DeferRefresh scopes that are still open. While it is above zero, a change to
+        /// one of the six properties defined in this file does not call BindControls at once.
+        /// </summary>
+        private int refreshDeferralDepth;
+
+        /// <summary>
+        /// True when one of the six properties has changed inside an open scope, so that closing
+        /// the outermost scope knows a refresh is owed.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// Groups assignments to v_Jest_Z1, v_Jest_Z2, v_kl_ok, v_bylo_ok, v_Ilosc_1 and v_Ilosc_2
+        /// into one refresh. Dispose the returned object, normally with a using block, to end the
+        /// group. BindControls then runs once if any of the six really changed, and not at all
+        /// otherwise. Groups may be nested; only the end of the outermost one refreshes. Updates
+        /// from the other fields and from the child controls still refresh the form immediately.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Handler attached to the delegates of the six properties. It passes the call on to
+        /// BindControls, or only notes that a refresh is owed while a scope is open.
+        /// </summary>
+        private void RefreshOnStateChange(object sender, EventArgs e)
+        {
+            if (refreshDeferralDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            this.BindControls(sender, e);
+        }
+
+        /// <summary>
+        /// Closes one scope and, when it was the outermost one, runs the refresh that is owed.
+        /// </summary>
+        private void EndRefreshDeferral()
+        {
+            refreshDeferralDepth--;
+            if (refreshDeferralDepth == 0 && refreshPending)
+            {
+                // Cleared before the call, so a change made by BindControls itself is handled like
+                // any other change outside a scope.
+                refreshPending = false;
+                this.BindControls(this, null);
+            }
+        }
+
+        /// <summary>
+        /// One open DeferRefresh scope. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private POZ_Zyranci_PROC owner;
+
+            public RefreshDeferral(POZ_Zyranci_PROC owner)
+            {
+                this.owner = owner;
+                owner.refreshDeferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                POZ_Zyranci_PROC form = owner;
+                owner = null;
+                form.EndRefreshDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Connects BindControls to every backing delegate of this form and to the update events
         /// of P_Rok and the four period controls. After this runs, any real change to a tracked
-        /// value, or an update raised by those child controls, makes BindControls run.
+        /// value, or an update raised by those child controls, makes BindControls run. For the six
+        /// properties defined in this file that run can be postponed with DeferRefresh.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
@@ -787,20 +866,21 @@
             this.apdx += this.BindControls;
             // The last six delegates belong to the properties defined in this file, so changing
             // v_Jest_Z1, v_Jest_Z2, v_kl_ok, v_bylo_ok, v_Ilosc_1 or v_Ilosc_2 calls BindControls
-            // once per real change.
-            this.apdy += this.BindControls;
-            this.apdz += this.BindControls;
-            this.apea += this.BindControls;
-            this.apeb += this.BindControls;
-            this.apec += this.BindControls;
-            this.aped += this.BindControls;
-        }
-
-        /// <summary>
-        /// Reverses RegisterUpdateHandlers entry for entry, detaching BindControls from the same
-        /// delegates and child-control events. Removing a handler that is not attached leaves a
-        /// delegate unchanged, so calling this first does no harm. After this method runs, field
-        /// changes still mark dirty flags but no longer refresh the form through BindControls.
+            // once per real change, or once per group of changes inside a DeferRefresh scope.
+            this.apdy += this.RefreshOnStateChange;
+            this.apdz += this.RefreshOnStateChange;
+            this.apea += this.RefreshOnStateChange;
+            this.apeb += this.RefreshOnStateChange;
+            this.apec += this.RefreshOnStateChange;
+            this.aped += this.RefreshOnStateChange;
+        }
+
+        /// <summary>
+        /// Reverses RegisterUpdateHandlers entry for entry, detaching the same handlers from the
+        /// same delegates and child-control events. Removing a handler that is not attached leaves
+        /// a delegate unchanged, so calling this first does no harm. After this method runs, field
+        /// changes still mark dirty flags but no longer refresh the form through BindControls, and
+        /// a refresh still owed by an open DeferRefresh scope is dropped.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
@@ -853,12 +933,15 @@
             this.apdv -= this.BindControls;
             this.apdw -= this.BindControls;
             this.apdx -= this.BindControls;
-            this.apdy -= this.BindControls;
-            this.apdz -= this.BindControls;
-            this.apea -= this.BindControls;
-            this.apeb -= this.BindControls;
-            this.apec -= this.BindControls;
-            this.aped -= this.BindControls;
+            this.apdy -= this.RefreshOnStateChange;
+            this.apdz -= this.RefreshOnStateChange;
+            this.apea -= this.RefreshOnStateChange;
+            this.apeb -= this.RefreshOnStateChange;
+            this.apec -= this.RefreshOnStateChange;
+            this.aped -= this.RefreshOnStateChange;
+            // A scope may still be open here. Its depth is left alone, because the scope will be
+            // disposed later, but closing it must not refresh a form that has been detached.
+            refreshPending = false;
         }
     }
 }
